With debug logging on, every report run leaves a parameters file and a dataset file in the log folder, and nothing ever clears them. The dataset file holds all the rows of the report, so on a machine left in debug the folder grows without limit and the recent runs get hard to find.

Keep only the dumps of the fifty most recent runs, the current one included, and delete older ones in whole pairs. Other files in the folder must stay untouched, and a dump that cannot be deleted must not stop the report.

When debug is enabled, Execute calls LogContext with a tick-based token, and LogContext writes two files into Program.LogFolder: one named after the parameters type and one named after ReportDatasourceName. Both names start with the token, which comes from GetUniqueDate, so each run probably gets names that no earlier run has used. Nothing is overwritten, and after the call Execute goes straight on to showing the report. The folder therefore gains two files per run for as long as debug stays on.

The parameters file is small, but the dataset goes through WriteXml with WriteSchema, so its size follows the result of the query. A few hundred runs of a wide report are enough to make the folder heavy. They also bury the one pair somebody actually wants, because the names differ only in a long number.

The shared prefix is what makes a cleanup feasible here. A tick count orders the runs by itself, so I do not need file timestamps, which change when a file is copied or restored. It also tells me which files belong together, so I can remove a run as a unit and never leave a dataset whose parameters are gone.

One alternative is to drop the prefix and overwrite a single pair each time. That bounds the folder too, but it loses the comparison between a good run and a bad one, and two viewers running at once would write over each other. Another is to delete by age in days. That does not bound anything on a busy day, and it empties the folder after a quiet month. A count of runs is predictable, and fifty is generous for diagnosis while still being a limit, so I put it in a constant, MaxDumpedRuns.

The main risk is deleting something that is not ours. The log folder probably holds the ordinary log files as well, and people drop things there. I do not want to treat any XML file with a leading number as a dump, because something like 2013_invoice.xml would qualify. So a run is recognised only by its parameters file: the name has to be a number, an underscore and the parameters type name with the xml extension. FindDumpedRuns rebuilds the name from the parsed number and compares it with the real one, which also discards loose wildcard matches and numbers written with leading zeros.

Once a run is recognised, the dataset file is found by prefix and not by name. The data source name differs from report to report, so the present run's ReportDatasourceName says nothing about what an older run was called. Searching for the old token followed by anything finds it whichever report produced it. On .NET Framework a three-letter extension in a search pattern can also match longer extensions, so DeleteDumpedRun checks the ending of the name before it deletes.

Order matters inside a pair. Since the parameters file is the marker, it has to go last. If the dataset is open in an editor and its deletion throws, the marker is still there and the next debug run tries again. Were the marker deleted first, the same failure would leave a dataset that no later pass could recognise, and that is the bigger of the two files.

Take a folder that already holds 52 complete pairs. Under the present lines the next debug run makes it 53 pairs, 106 files, and the one after that 54. Under the new lines the run writes its pair, FindDumpedRuns returns 53 tick values, the current one is taken out, and 52 remain. The excess is 52 minus 49, so the three oldest runs are deleted. What stays is 49 earlier pairs plus the current one: 50 pairs, 100 files.

With ten earlier pairs the excess is 10 minus 49, which is negative, so the loop body never executes and the folder is left as it is. A file called notes_Due_ReportViewerParameters.xml does match the search pattern, but "notes" does not parse as a number, so it never becomes a candidate. A run whose dump broke off after the parameters file is still recognised, and its single file goes when its turn comes.

The current run needs explicit protection. Normally it has the highest tick count and would survive the sort anyway, but if the system clock has been set back, the older files carry larger numbers and the fresh pair could sort first. Deleting the dump that was just written would be the worst possible outcome, so I remove its ticks from the list before sorting and count it separately against the limit.

Housekeeping must not cost the user a report. PruneDumps runs before ShowData, so an exception escaping from it would prevent the report from appearing over a locked old file. I catch failures around the listing, and separately around each run, and log them as warnings with the exception attached. Catching per run means one locked pair does not protect all the ones after it. If two viewers prune at the same time, File.Delete does not complain about a file that is already gone.

The call sits next to LogContext under the same IsDebugEnabled check. With debug off nothing is written, so nothing has to be cleared, and someone who turns debug off to preserve what is there will not lose it. The first debug run on a neglected folder does more work, since it removes the whole backlog and searches the folder once per deleted run; after that a run normally removes one pair. I accept that one slow start.

The name format now matters in several places: writing the parameters, writing the dataset, and searching for both. If the writer and the search drifted apart, the cleanup would silently stop finding anything, so I move the format into GetDumpFileName and GetDumpPath and let all of them use it. The resulting names are exactly the present ones, so dumps already in the folder are recognised. The form creates the driver with its viewer and calls Execute with the program's parameters, and neither signature changes. The opening comment should mention the limit, since it describes the dumps.

A test should work on a temporary log folder. It should pin that 52 existing pairs plus one run leave exactly the newest 50, that datasets with different names disappear along with their parameters, and that unrelated XML files, including one with a numeric prefix and no matching parameters file, survive. Two more cases deserve a check: the current pair is kept when the existing files carry larger tick counts, and a dataset held open leaves its own pair in place while the other excess pairs are deleted and Execute carries on.

@@ -4,8 +4,10 @@
  * "!DEMO!". In debug logging it dumps the context to the log folder, then binds the data to the
  * viewer's local report and prints it if the parameters ask for that. The parameters and the
  * dataset are dumped to files that share one tick-based prefix, so each pair can be matched.
+ * Only the pairs of the most recent runs are kept; older ones are deleted after each dump.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using System.Data;
 using log4net;
@@ -19,6 +21,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_ReportViewerDriver));
 
+        /// <summary>
+        /// Number of runs whose dump files stay in the log folder, the current run included.
+        /// </summary>
+        private const int MaxDumpedRuns = 50;
+
         private ReportViewer _viewer;
         
         public Due_ReportViewerDriver(ReportViewer rv)
@@ -61,6 +68,7 @@
             if (_log.IsDebugEnabled)
             {
                 LogContext(parameters, ds, dateTimeToken);
+                PruneDumps(parameters.GetType().Name, long.Parse(dateTimeToken));
             }
 
             // ShowData runs before printing, so PrintReport receives a LocalReport that already
@@ -97,6 +105,93 @@
         /// </summary>
         private static readonly System.Xml.Serialization.XmlSerializer _parametersSerializer =
             new System.Xml.Serialization.XmlSerializer(typeof(Due_ReportViewerParameters));
+
+        static string GetDumpFileName(string dateTimeToken, string contentName)
+        {
+            return string.Format("{0}_{1}.xml", dateTimeToken, contentName);
+        }
+
+        static string GetDumpPath(string dateTimeToken, string contentName)
+        {
+            return Path.Combine(Program.LogFolder, GetDumpFileName(dateTimeToken, contentName));
+        }
+
+        /// <summary>
+        /// Deletes the dump files of the oldest runs beyond MaxDumpedRuns. A failure is only
+        /// logged, because it must not prevent the report from being shown.
+        /// </summary>
+        void PruneDumps(string parametersName, long currentTicks)
+        {
+            List<long> runs;
+            try
+            {
+                runs = FindDumpedRuns(parametersName);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Cannot list the dump files in " + Program.LogFolder, ex);
+                return;
+            }
+
+            // The current run is always kept, even if the clock was set back and older dumps
+            // carry a higher tick count.
+            runs.Remove(currentTicks);
+            runs.Sort();
+
+            int excess = runs.Count - (MaxDumpedRuns - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    DeleteDumpedRun(runs[i].ToString(), parametersName);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Cannot delete the dump files of run " + runs[i], ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick counts of the runs that have a parameters file in the log folder.
+        /// </summary>
+        static List<long> FindDumpedRuns(string parametersName)
+        {
+            var runs = new List<long>();
+            foreach (string path in Directory.GetFiles(Program.LogFolder, GetDumpFileName("*", parametersName)))
+            {
+                string fileName = Path.GetFileName(path);
+                int separator = fileName.IndexOf('_');
+                long ticks;
+                // Rebuilding the name rejects files that only resemble a dump.
+                if (separator > 0
+                    && long.TryParse(fileName.Substring(0, separator), out ticks)
+                    && fileName == GetDumpFileName(ticks.ToString(), parametersName))
+                {
+                    runs.Add(ticks);
+                }
+            }
+            return runs;
+        }
+
+        static void DeleteDumpedRun(string dateTimeToken, string parametersName)
+        {
+            _log.Debug("Deleting dump files of run " + dateTimeToken);
+
+            // The parameters file identifies the run, so it goes last: if the dataset file cannot
+            // be deleted, the run is found again next time.
+            string parametersFile = GetDumpFileName(dateTimeToken, parametersName);
+            foreach (string path in Directory.GetFiles(Program.LogFolder, GetDumpFileName(dateTimeToken, "*")))
+            {
+                string fileName = Path.GetFileName(path);
+                if (fileName != parametersFile && fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(path);
+                }
+            }
+            File.Delete(GetDumpPath(dateTimeToken, parametersName));
+        }
+
         void LogContext(Due_ReportViewerParameters parameters, DataSet ds, string dateTimeToken)
         {
             _log.Debug("Working folder = " + Program.WorkingFolder);
@@ -110,7 +205,7 @@
                 Directory.CreateDirectory(Program.LogFolder);
             }
 
-            string paramPath = Path.Combine(Program.LogFolder, string.Format("{0}_{1}.xml", dateTimeToken, parameters.GetType().Name));
+            string paramPath = GetDumpPath(dateTimeToken, parameters.GetType().Name);
             _log.Debug("Writing parameters descriptor into file " + paramPath);
 
             // The password is blanked so it is not written to the file, and the finally block
@@ -130,7 +225,7 @@
                 parameters.DatabasePassword = password;
             }
 
-            string dsPath = Path.Combine(Program.LogFolder, string.Format("{0}_{1}.xml", dateTimeToken, parameters.ReportDatasourceName));
+            string dsPath = GetDumpPath(dateTimeToken, parameters.ReportDatasourceName);
             _log.Debug("Writing dataset content into file " + dsPath);
             // WriteSchema stores the table schema with the rows, so the file keeps the column
             // types.
